When one of the default view settings cannot be read from Java, for example because the getter is missing from the bundled library, its signature changed, or the Java getter throws, the caller gets a bare JNI or Java exception. That exception says nothing about which managed property or Java class was involved. Each failed read should instead raise a clear managed exception. Its message should name the Java class, the member and its JNI signature, and it should keep the original exception as the cause. Version mismatches between the binding and the Java library could then be diagnosed from the error alone.

Every public property on this class other than the JniPeerMembers override funnels through one of four private helpers, GetBoolean, GetInt32, GetString and GetJavaObject. Instance is the one exception, and it reads the static INSTANCE field directly through _members.StaticFields.GetObjectValue. Each helper passes a string id such as "getDefaultBrush.()L…/Brush;" straight to the JniPeerMembers static method accessors. It returns whatever comes back and adds no error handling at all. If anything goes wrong, the exception the caller sees is whatever the JNI layer produces.

Two kinds of failure can happen there. The method lookup can fail. The doc comment on GetBoolean already says so: the id must name a method with a ()Z signature, "or the lookup fails". That happens when the bound Java library is a different version from the one the binding was written against, or when an id string carries a typo. The other kind is the Java getter itself throwing, which the runtime turns into a managed exception. In both cases the exception probably carries at most the bare method name or the Java-side message. It does not say that the failure came from reading a default view setting, which class was involved, or which signature was expected. A caller that reads a dozen defaults in a row cannot tell from the message which one broke without a debugger.

Because the helpers are the single path for every getter, they are the natural place to fix this. I do not want a try/catch in each of the forty-odd properties. That would bloat the file and drift out of step the next time a property is added. Wrapping in the four helpers and in Instance covers every public and internal property that reads a Java member, including the int? colour properties. Those go through their internal Integer properties, which go through GetJavaObject, so a wrapped exception simply propagates through the ?. and IntValue() chain unchanged.

The new helper, ReadFailed, builds the exception. It takes a short action phrase ("call static method" or "read static field"), the id and the caught exception. The id format is fixed by this file: the member name, a dot, then the JNI signature. JNI signatures use slashes and never contain a dot, so the first dot is always the separator. ReadFailed splits there, giving the member name and the signature separately. If an id ever lacks a dot, the whole id is used as the member name and the signature is reported as unknown. That way the error path itself can never throw on a malformed id. The class name comes from _members.JniPeerTypeName, the same JNI name the peer members were constructed with. So the message always matches the class the lookup actually went to, with no second copy of the name in the file.

I return an InvalidOperationException and let each call site write `throw ReadFailed(...)`. If the helper threw instead, the compiler would still demand a return after the catch in the value-returning helpers. Returning the exception also keeps the throw visible at the point of failure. InvalidOperationException fits here. Reading a property failed because the object the property depends on is not in a usable state, and no argument passed by the caller was wrong. The original exception is passed as InnerException, so nothing is lost. A caller that wants the Java stack or the original type can still reach it, and the outer message also appends inner.Message so the one-line summary is self-contained.

I catch System.Exception rather than only Java.Lang.Throwable. The exact managed type raised for a failed method lookup depends on how the runtime translates the pending JNI exception, and I do not want a lookup failure to slip past the wrapper because it arrives as a different exception type from a Java-side throw. Catching broadly also covers an InvalidCastException from GetObject<T> when the Java object is not of the expected peer type. That is another symptom of a version mismatch, and it deserves the same context. The name has to be qualified as System.Exception because the file imports both System and Java.Lang, and a bare Exception would be ambiguous with Java.Lang.Exception.

For GetString and GetJavaObject, both the invoke and the conversion of the returned handle sit inside the try. A failure while wrapping the handle is reported with the same member name as a failure in the call itself. The caller cares which setting could not be read, not which of the two steps broke.

Instance gets the same treatment with the action "read static field". Its id "INSTANCE.L…/SparkScanViewDefaults;" splits into the member "INSTANCE" and the field's type signature. The message therefore reads "Could not read static field 'INSTANCE' with JNI signature 'L…;' on Java class '…'". The existing comment about TransferLocalRef moves inside the try with its meaning unchanged. The doc comment above Instance only describes the uncached read and the shape of the field key, and both are still true.

Take an example. Suppose the Java library lacks getDefaultBrush. Today, reading DefaultBrush throws whatever the runtime raises for the missing static method, probably a NoSuchMethodError whose message is only the method name or signature. After the change, the same read throws an InvalidOperationException with the message "Could not call static method 'getDefaultBrush' with JNI signature '()L…/Brush;' on Java class '…/SparkScanViewDefaults': " followed by the original message, and the NoSuchMethodError is its InnerException. For a successful read nothing differs. DefaultToastEnabled still returns its boolean, DefaultVisualFeedbackErrorColor its int, and a Java null from a string or Integer getter still comes back as null, because null results are not failures and never reach the catch.

That last point is deliberate. The toast colours are exposed as a boxed Integer, and a caller that calls IntValue() on them without a null check can still get a NullReferenceException. That is a property of the public type, which other code depends on, so this change leaves it alone. The same goes for a failure while initialising _members itself. That happens in the static initialiser and surfaces as a TypeInitializationException before any helper runs, so it stays as it is.

The GetBoolean doc comment says the lookup "fails" without saying how the failure shows up. I extend it to say that the failure is reported through ReadFailed. I also add a sentence to the file's opening comment noting that failed reads come back as InvalidOperationException with the member, signature and class named and the original exception attached. Without that, the overview would describe the marshalling helpers as if they did nothing on error.

The visible change for callers is limited to failure cases. A read that used to throw a JNI or Java exception now throws an InvalidOperationException wrapping it. Code that caught the specific Java exception type around one of these properties would have to catch InvalidOperationException, or inspect InnerException, instead. I believe such catches are unlikely for defaults that are expected to always be readable. Test code elsewhere that reads every property through reflection would see any such failure inside a TargetInvocationException either way, so it is unaffected when reads succeed.

A test should pin down three things. A read through a getter id that does not exist raises InvalidOperationException. Its message contains the member name and the signature separately. Its InnerException is the original exception. Successful reads should return exactly what they do today, including null for a Java null string or Integer. Another check should cover an id without a dot, which must still produce an InvalidOperationException rather than an exception raised while formatting the message.

@@ -6,6 +6,9 @@
  * layers: an internal property yields the boxed Integer, and a public int? property unboxes it.
  * The toast colors are exposed as the boxed Integer itself. Instance reads the class's static
  * INSTANCE field instead of calling a method.
+ * When a read fails, because the Java member is missing, has another signature or throws, the
+ * failure comes back as an InvalidOperationException naming the Java class, the member and its
+ * JNI signature, with the original exception kept as the inner exception.
  */
 using System;
 using Android.Runtime;
@@ -59,21 +62,50 @@
             get
             {
                 const string __id = "INSTANCE.Lcom/evsanix/datacapture/barcode/spark/capture/SparkScanViewDefaults;";
-                var __v = _members.StaticFields.GetObjectValue(__id);
-                // TransferLocalRef hands the local reference from the field read to GetObject,
-                // which may return an existing wrapper for the same Java object or create one, so
-                // the caller must not release it.
-                return GetObject<SparkScanViewDefaults>(__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+                try
+                {
+                    var __v = _members.StaticFields.GetObjectValue(__id);
+                    // TransferLocalRef hands the local reference from the field read to GetObject,
+                    // which may return an existing wrapper for the same Java object or create one, so
+                    // the caller must not release it.
+                    return GetObject<SparkScanViewDefaults>(__v.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                catch (System.Exception e)
+                {
+                    throw ReadFailed("read static field", __id, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read. The id is split at its first dot into the
+        /// member name and the JNI signature, which never contains a dot; an id without a dot is
+        /// reported whole with an unknown signature, so reporting itself cannot fail.
+        /// </summary>
+        private static InvalidOperationException ReadFailed(string action, string id, System.Exception inner)
+        {
+            int dot = id.IndexOf('.');
+            string member = dot < 0 ? id : id.Substring(0, dot);
+            string signature = dot < 0 ? "(unknown)" : id.Substring(dot + 1);
+            return new InvalidOperationException(
+                $"Could not {action} '{member}' with JNI signature '{signature}' on Java class '{_members.JniPeerTypeName}': {inner.Message}",
+                inner);
         }
 
         /// <summary>
         /// Getters here take no parameters, so the argument pointer is null; the id must name a
-        /// method with a ()Z signature, or the lookup fails.
+        /// method with a ()Z signature, or the lookup fails and is reported through ReadFailed.
         /// </summary>
         private static unsafe bool GetBoolean(string id)
         {
-            return _members.StaticMethods.InvokeBooleanMethod(id, null);
+            try
+            {
+                return _members.StaticMethods.InvokeBooleanMethod(id, null);
+            }
+            catch (System.Exception e)
+            {
+                throw ReadFailed("call static method", id, e);
+            }
         }
 
         /// <summary>
@@ -81,7 +113,14 @@
         /// </summary>
         private static unsafe int GetInt32(string id)
         {
-            return _members.StaticMethods.InvokeInt32Method(id, null);
+            try
+            {
+                return _members.StaticMethods.InvokeInt32Method(id, null);
+            }
+            catch (System.Exception e)
+            {
+                throw ReadFailed("call static method", id, e);
+            }
         }
 
         /// <summary>
@@ -90,8 +129,15 @@
         /// </summary>
         private static unsafe string GetString(string id)
         {
-            var __rm = _members.StaticMethods.InvokeObjectMethod(id, null);
-            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                var __rm = _members.StaticMethods.InvokeObjectMethod(id, null);
+                return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            catch (System.Exception e)
+            {
+                throw ReadFailed("call static method", id, e);
+            }
         }
 
         /// <summary>
@@ -100,8 +146,15 @@
         /// </summary>
         private static unsafe T GetJavaObject<T>(string id) where T : class, IJavaObject
         {
-            var __rm = _members.StaticMethods.InvokeObjectMethod(id, null);
-            return GetObject<T>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                var __rm = _members.StaticMethods.InvokeObjectMethod(id, null);
+                return GetObject<T>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            catch (System.Exception e)
+            {
+                throw ReadFailed("call static method", id, e);
+            }
         }
 
         /// <summary>
